The option dialog's close button and OK button do exactly the same thing, so there is no way to back out of changes. Every toggle is saved the moment it is pressed. Closing without OK should put all four settings back to how they were when the dialog opened, while OK keeps them.

Today `ClickCloseBtn` and `ClickDesideBtn` both check `IsBtnActive`, call `Close()` and play `BUTTON_COMMON`. `ClickToggleButton` flips the field, updates the pad texture and writes the value to `GameSaveData` or `AudioManager` immediately. Because of this, the close button cannot cancel anything, and OK has no meaning of its own.

To cancel, the dialog needs to know the values it opened with. `OpenDialog` already calls `LoadParams`, which reads the four flags fresh. I plan to record those values into four new fields right after that call. On close, any flag that differs from its recorded value gets flipped back.

The flip-back has to repeat the audio side effects, not just store the old flag. For example, restoring BGM to on must call `RestartPlay`, and restoring SE to off must call `SeStop`. The switch in `ClickToggleButton` already does exactly this. I will move that switch into a private `ToggleParam`. `ClickToggleButton` keeps its `IsBtnActive` guard and still plays the click sound afterwards. `ClickCloseBtn` calls `ToggleParam` once for each setting that changed, which avoids a burst of click sounds. I could instead store the flags directly on close, but that would duplicate the restart/stop branches. I could also call `ClickToggleButton` repeatedly, but that would play one extra sound per restored setting.

Here is an example. The dialog opens with BGM on, and the user turns it off, which calls `BgmStop(MAX_NUM)` and stores false. Today, pressing close leaves BGM off and saved as false. With the new code, `bgmPlay` (false) differs from `openBgmPlay` (true), so `ToggleParam(bgm)` stores true, switches the texture back to pad_on and calls `RestartPlay`. If the user toggles a setting twice, it matches its opening value and nothing happens to it.

OK and the tutorial button keep whatever was changed. The test that toggles BGM and then presses OK still sees `pad_on`. The restore runs before `Close()` and before the click sound, so if SE was switched on during the dialog, it is off again before that sound plays. A test should open the dialog, toggle BGM, call `ClickCloseBtn`, and check that the dump shows the original texture and flag.

@@ -55,6 +55,12 @@
   private bool sePlay;
   private bool voicePlay;
 
+  // 開いた時点の設定（閉じるボタンで戻す）
+  private bool openCtrlAssist;
+  private bool openBgmPlay;
+  private bool openSePlay;
+  private bool openVoicePlay;
+
   void Awake() {
       ctrlAssistButton.AddClickEvent(() =>
       {
@@ -114,17 +120,29 @@
     }
 
     LoadParams();
+    // The opening values are kept so that the close button can restore them.
+    openCtrlAssist = ctrlAssist;
+    openBgmPlay = bgmPlay;
+    openSePlay = sePlay;
+    openVoicePlay = voicePlay;
     Open();
   }
 
   /// <summary>
-  /// ダイアログを閉じる
+  /// 変更を取り消してダイアログを閉じる
   /// </summary>
   public void ClickCloseBtn() {
       if(IsBtnActive() == false) {
           return;
       }
 
+      // Only settings that differ from the opening state are flipped back, so their audio
+      // side effects run again; OK keeps the changes.
+      if(ctrlAssist != openCtrlAssist) ToggleParam(ButtonType.charaControl);
+      if(bgmPlay != openBgmPlay) ToggleParam(ButtonType.bgm);
+      if(sePlay != openSePlay) ToggleParam(ButtonType.se);
+      if(voicePlay != openVoicePlay) ToggleParam(ButtonType.voice);
+
       Close();
 
     SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
@@ -140,6 +158,16 @@
           return;
       }
 
+    ToggleParam(soundType);
+
+    // The click sound plays after the change for every button type.
+    SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+  }
+
+  /// <summary>
+  /// 指定した設定を反転して保存する
+  /// </summary>
+  void ToggleParam(ButtonType soundType) {
     // Every branch flips the field first, then sets the texture from the new value, then stores
     // it, so the field, the texture and the stored flag stay in step.
     switch (soundType) {
@@ -196,9 +224,6 @@
       default:
         break;
     }
-
-    // The click sound plays after the change for every button type.
-    SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
   }
     /// <summary>
     /// チュートリアルに移動
